Questions in a paper section can only be looked up by one exact 每小题分值, so finding those worth, say, 2 to 3 points takes a hand-written condition. Let callers filter by a lower and an upper score, both included. The exact lookup must keep working as it does.

GetBy每小题分值 filters with a single equality on 每小题分值, and its own comment spells out the consequence: 2.0 finds a stored 2, but 2.49 does not find 2.5. That is right for an exact lookup, but scores are decimals and half points are plausible, so asking for everything within a band of scores is a natural need that equality cannot meet. Calling the method twice does not help either, because each call adds another Where: asking for 2 and then for 2.5 requires one row to equal both, which gives nothing.

I want an overload under the same name that takes two Decimal bounds, 最低分值 and 最高分值. Keeping the name puts it where someone looking for a score filter already looks, and the differing parameter count means existing single-value calls still bind to the exact version. A tolerance around one value would be the other option suggested by the 2.49 remark, but it would make callers work out a midpoint to express a plain range. The body stays one Where on the queryable, so it remains deferred and composes like the exact filter. The summary of the exact method should also point to the range form, since the two now sit side by side.

Both bounds are inclusive, because "2 to 3 points" normally covers 2 and 3. With stored scores 2, 2.5 and 3.5, the present method given 2 returns only the first row. The new overload given 2 and 3 returns the rows with 2 and 2.5, and given 2 and 2.5 it returns the same two, as the upper bound counts.

Equal bounds behave like the exact lookup. A lower bound above the upper one matches no row, which I prefer to silently swapping them or throwing, since it is simply what the condition says. A test should pin down rows sitting exactly on each bound, rows just outside, equal bounds, reversed bounds, and that the single-value call still returns only exact matches.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Gets a collection of 试卷大题中试题表 instances based on the 每小题分值 property.
+        /// Matches one exact value; to match a range of values, use the overload that takes a
+        /// lower and an upper bound.
         /// </summary>
         /// <param name="queryable">An <see cref="IQueryable{T}"/> to be queried.</param>
         /// <param name="每小题分值">The 每小题分值.</param>
@@ -56,6 +58,19 @@
             // Exact Decimal comparison in SQL: 2.0 matches a stored 2, but 2.49 does not match
             // 2.5.
             return queryable.Where(试 => 试.每小题分值 == 每小题分值);
+        }
+
+        /// <summary>
+        /// Gets a collection of 试卷大题中试题表 instances whose 每小题分值 lies within a range.
+        /// </summary>
+        /// <param name="queryable">An <see cref="IQueryable{T}"/> to be queried.</param>
+        /// <param name="最低分值">The lowest 每小题分值 to include.</param>
+        /// <param name="最高分值">The highest 每小题分值 to include.</param>
+        /// <returns>A collection of 试卷大题中试题表 instances.</returns>
+        public static IQueryable<试卷大题中试题表> GetBy每小题分值(this IQueryable<试卷大题中试题表> queryable, Decimal 最低分值, Decimal 最高分值)
+        {
+            // Both bounds are inclusive; a lower bound above the upper one matches nothing.
+            return queryable.Where(试 => 试.每小题分值 >= 最低分值 && 试.每小题分值 <= 最高分值);
         }
 
         #endregion
